Report consumers who reconcile the student ledger and source documents against the journals must work out the figures themselves. Journal lines and student ledger entries give only separate debit and credit amounts. Ledger entries and source documents show a journal link but not how much of their amount that link covers.

Each of these rows should also give its signed amount, debit positive. Ledger entries and source documents should split theirs into the part with a journal and the part without. The new figures should appear in report responses; existing fields, and how rows are built, stay as they are.

The three row types that carry money stop at the raw columns. A journal line has `DebitAmount` and `CreditAmount`, a student ledger entry has the same pair plus a nullable `JournalEntryId`, and a source document has `Amount` plus a nullable `PostedJournalEntryId`. None of them states a signed figure, and none says how much of its amount has reached a journal. Anyone who totals these rows has to choose a sign convention and a test for the missing link, and two consumers can easily choose differently.

The sign convention matters most, so I settle it first: debit minus credit, on both the journal line and the ledger entry. That makes the two directly comparable. It also gives the journal line a useful property, because the net amounts of all lines in one balanced entry sum to zero. I could instead flip the sign by the account's normal balance, but that would break the zero sum and would rest on the exact text stored in `NormalBalance`, which I don't want to assume here. The comment on the new member says that no such adjustment is made.

For the link, I derive two complementary figures instead of one flag. A boolean would still leave each consumer writing a conditional sum. With `JournaledNetAmount` and `UnjournaledNetAmount` on the ledger entry, and `JournaledAmount` and `UnjournaledAmount` on the source document, a plain sum of a column answers how much is covered and how much is outstanding. On every row the two parts add back up to the whole, so an error in one total shows up at once.

The obvious alternative is to compute these in the queries and add them as further positional parameters. I decide against that because it changes the constructors. The repository reads student ledger rows straight from a result set into this record, so the constructor shape has to keep matching the columns that come back. Any code that builds a row by hand would need new arguments too. Get-only properties in a record body leave the parameter list alone, and they can't disagree with the columns they come from.

Take a ledger entry with a debit of 150.00, a credit of 0.00 and no `JournalEntryId`. Today the row gives those two amounts and a null, and the reader draws the conclusion. With the new members it also gives a `NetAmount` of 150.00, a `JournaledNetAmount` of 0 and an `UnjournaledNetAmount` of 150.00. If the same entry carries journal 42, the last two swap: 150.00 is journaled and 0 is not.

A credit works the same way with the sign turned. A payment entry with a debit of 0.00 and a credit of 80.00 gives a `NetAmount` of -80.00, and that negative figure lands whole in one of the two parts. Adding the unlinked parts of the 150.00 charge and an unlinked 80.00 payment gives 70.00. That is a net figure, so an unlinked charge and an unlinked payment of equal size cancel out. The word net in the names is there to make that plain, and someone hunting for individual gaps still has to look at the rows.

The source document differs because it has a single `Amount` with no debit or credit side. I keep whatever sign `Amount` has and don't call the result net. A document of 500.00 with a null `PostedJournalEntryId` gives 0 journaled and 500.00 unjournaled; with an entry id it gives the reverse. There is no partial case, since the row holds one link that is either present or absent.

That row also has a `PostingStatus` string, and the split could have been keyed on it. I use `PostedJournalEntryId` instead because its meaning is clear from the type, while matching on status text would tie the contract to particular wording. If the status and the id ever disagree, the figures follow the id, and the comment says so. A document whose journal was later reversed probably keeps its id and so still counts as journaled; I accept that, because the figure describes the link and not the current effect on the accounts.

A few side effects follow from using public properties. The default JSON serializer writes get-only properties, so responses gain one value per journal line, three per ledger entry and two per source document, which is what the request asks for. The generated `ToString` of each record prints them as well. Equality is unaffected, because record equality compares the stored fields and these members store nothing; a `with` copy recomputes them from the copied values.

What I still have to check is any consumer that builds its columns by reflecting over these types, such as a spreadsheet export, since it would probably pick up the new names as extra columns. A client that rejects unknown response fields would also need to hear about them. Neither changes the design, but both deserve a look before release.

Tests should pin the arithmetic and the split. A debit row, a credit row and a row with both sides filled cover the sign. For ledger entries and source documents, one row with a link and one without should each show that the two parts add up to the whole and that one of them is zero. A balanced pair of journal lines should sum to zero. A last test should serialize a row and confirm that the new values sit alongside the existing ones.

@@ -9,7 +9,7 @@
 /// <summary>
 /// One row per journal line. The entry's header fields repeat on each line that shares a
 /// JournalEntryId. The line's amount is split into DebitAmount and CreditAmount, and the student
-/// columns are all nullable.
+/// columns are all nullable. NetAmount is derived from the two amounts and is not a query column.
 /// </summary>
 public sealed record AccountingReportJournalRowResponse(
     long JournalEntryId,
@@ -35,11 +35,20 @@
     string? StudentName,
     decimal DebitAmount,
     decimal CreditAmount,
-    string? LineDescription);
+    string? LineDescription)
+{
+    /// <summary>
+    /// DebitAmount minus CreditAmount: positive for a net debit, negative for a net credit. It is
+    /// not adjusted for NormalBalance, so the lines of a balanced entry sum to zero.
+    /// </summary>
+    public decimal NetAmount => DebitAmount - CreditAmount;
+}
 
 /// <summary>
 /// SectionId is nullable but SectionName is not. JournalEntryId is null for a ledger entry with no
-/// linked journal.
+/// linked journal. The net amounts are derived from the row and are not query columns:
+/// JournaledNetAmount and UnjournaledNetAmount always add up to NetAmount, so each can be summed
+/// over many rows when the student ledger is reconciled with the journals.
 /// </summary>
 public sealed record AccountingReportStudentLedgerRowResponse(
     long StudentLedgerEntryId,
@@ -60,7 +69,24 @@
     string Description,
     decimal DebitAmount,
     decimal CreditAmount,
-    long? JournalEntryId);
+    long? JournalEntryId)
+{
+    /// <summary>
+    /// DebitAmount minus CreditAmount, with the same sign convention as the journal rows.
+    /// </summary>
+    public decimal NetAmount => DebitAmount - CreditAmount;
+
+    /// <summary>
+    /// NetAmount when the entry is linked to a journal, otherwise zero.
+    /// </summary>
+    public decimal JournaledNetAmount => JournalEntryId is null ? 0m : NetAmount;
+
+    /// <summary>
+    /// NetAmount when the entry has no linked journal, otherwise zero. Charges and payments
+    /// offset each other when this is summed.
+    /// </summary>
+    public decimal UnjournaledNetAmount => JournalEntryId is null ? NetAmount : 0m;
+}
 
 /// <summary>
 /// DetailsJson is kept as text and serialized as a plain JSON string, not as a nested object.
@@ -90,6 +116,8 @@
     string UpdatedBy);
 /// <summary>
 /// PostingStatus is a separate column from SourceStatus. PostedJournalEntryId is nullable.
+/// JournaledAmount and UnjournaledAmount are derived from the row and always add up to Amount.
+/// They follow PostedJournalEntryId alone and do not read PostingStatus.
 /// </summary>
 public sealed record AccountingReportSourceControlRowResponse(
     string SourceType,
@@ -101,4 +129,16 @@
     decimal Amount,
     string SourceStatus,
     long? PostedJournalEntryId,
-    string PostingStatus);
+    string PostingStatus)
+{
+    /// <summary>
+    /// Amount when the document has a posted journal entry, otherwise zero. The sign of Amount is
+    /// kept as it is.
+    /// </summary>
+    public decimal JournaledAmount => PostedJournalEntryId is null ? 0m : Amount;
+
+    /// <summary>
+    /// Amount when the document has no posted journal entry, otherwise zero.
+    /// </summary>
+    public decimal UnjournaledAmount => PostedJournalEntryId is null ? Amount : 0m;
+}
